When the online service fails to connect to a device, it can be left holding the protocol of the new device and the address of the old one, yet still count as connected. It can also report a successful connect with nothing usable stored. A failed connect should return false and leave the previous binding exactly as it was. Reading the version or deleting a file while not connected should give null or false without contacting anything, and deleting with a null or empty name should give false. Otherwise a request may go to the wrong target.

The service keeps two values, a protocol and an address, and they only make sense as a pair. `Connect` writes them straight into the fields one after the other: first `_protocol` from `CreateCommsProtocol`, then `_address` from `CreateCommsAddress`. The catch block turns any exception into a false result, but it does nothing about a field that has already been overwritten. That is the root of the problem: the return value says the connect failed, while the state has half moved on.

Take a service bound to device A and a call to `Connect` for device B where the address creation throws. Today the call returns false, `_protocol` belongs to B and `_address` still belongs to A. Both are non-null, so the service counts as connected. Worse, a later `Connect` for A returns true at once, because the address still matches A, so the mismatch is not repaired by reconnecting. With the new code the same call returns false and both fields still belong to A.

The second gap is a creation method that returns null instead of throwing. Suppose `CreateCommsAddress` gives null on a fresh service. Today no exception is raised, the result stays true and the caller is told it is connected although there is no address. I want that treated like any other failure: false, with nothing stored. I don't know whether either method really returns null, so that still has to be checked, but answering true in that case is wrong whatever the likelihood.

The cure is to build both values in locals, check them, and only then assign the two fields next to each other. Nothing between the two assignments can fail, so any exit before them leaves the old pair alone. The locals are definitely assigned after the try block because the catch returns false directly, which also makes the `result` variable unnecessary.

The obvious alternative is to clear both fields in the catch, so that a failed connect means disconnected. I decide against it because it changes what happens in cases that are consistent today. If the address is of the wrong type, or the protocol creation throws, neither field is touched and the service stays bound to the device it had. Keeping the previous pair extends that behaviour to the one path that breaks it, and a caller who wants to be unbound can still call `Disconnect`. The summary on `Connect` should say this plainly, since someone ignoring the false result would go on talking to the earlier device.

`ReadTargetVersion` and `DeleteFile` need the other half of the rule. Both go straight to `NewPollingCommsUser` with `_protocol`, without asking whether anything is stored. On a service that was never connected, that passes a null protocol, and what happens next depends on the comms layer; probably it is an exception. I give them an `IsConnected` check that returns null and false respectively. Those are answers their callers already have to handle, since a version that cannot be read already yields null.

`DeleteFile` has one more invalid input. The name is placed under a fixed folder, so "log.txt" becomes "/fs/uf/log.txt", but a null or empty name becomes just "/fs/uf/", and a delete request for the folder itself is sent to the device. The device probably refuses it, yet there is no reason to ask. With the new check both null and "" return false before a comms user is created, while "log.txt" behaves as before. I return false instead of throwing because the method already reports failure through its result. I don't touch names of spaces only or any other unusual text, since I can't tell which names the device considers valid.

Existing use should be unaffected. The device class connects first and calls `DeleteFile` only when `Connect` has returned true, so with a real file name it takes the same path as now. The one visible difference there is that a connect with a missing protocol or address now returns false, which skips a delete that had no proper target anyway. The null argument exception and the immediate true for an address that is already bound both stay.

The comments have to follow. The file header explains what connected means, and it is the right place to state that the two values are replaced together and that no comms user is created while nothing is stored. The two request methods get short summaries covering the cases in which they give up early.

Tests should pin the sequence first: bind to A, fail on B at the address step, then check that the result is false and that an object handed out afterwards uses A's protocol with A's address. Further cases are a null protocol or address giving false, a version read and a delete on a fresh service giving null and false, and a delete with null and with "" sending nothing. Faking the address creation probably needs a substitute for `Gateway.DeviceAddress`, which has to be checked.

@@ -2,7 +2,9 @@
  * Stores the protocol and address of one device and hands out objects that talk to it: parameter
  * value managers and application monitors. It also makes one-off requests for version information,
  * file deletion and a worst-case reset. "Connected" means only that both values are stored,
- * because Connect opens no link. Each request creates its own comms user.
+ * because Connect opens no link. The two values are only ever replaced together, so they always
+ * belong to the same device. Each request creates its own comms user, and none is created while
+ * nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,9 @@
 
     /// <summary>
     /// Returns true at once when already bound to this address. Only a Gateway.DeviceAddress is
-    /// accepted. Any other type, or any exception while creating the protocol or address, gives
-    /// false instead of an exception.
+    /// accepted. Any other type, any exception while creating the protocol or address, or a missing
+    /// protocol or address gives false instead of an exception. After a false result the service is
+    /// still bound to whatever it was bound to before the call; use Disconnect to drop that binding.
     /// </summary>
     public bool Connect(IDeviceAddress deviceAddress)
     {
@@ -79,7 +82,10 @@
       {
         return true;
       }
-      var result = true;
+      // Built in locals first, so that a failure half-way cannot pair the protocol of the new
+      // device with the address of the previous one.
+      Protocol protocol;
+      CommsAddress address;
       try
       {
         var deviceAddressImpl = deviceAddress as Gateway.DeviceAddress;
@@ -87,14 +93,21 @@
         {
           throw new ApplicationException("None CT Device Address passed into NGA Service");
         }
-        _protocol = deviceAddressImpl.CreateCommsProtocol();
-        _address = deviceAddressImpl.CreateCommsAddress();
+        protocol = deviceAddressImpl.CreateCommsProtocol();
+        address = deviceAddressImpl.CreateCommsAddress();
       }
       catch (Exception)
       {
-        result = false;
-      }
-      return result;
+        return false;
+      }
+      // One value without the other is of no use, so this counts as a failed connect too.
+      if (protocol == null || address == null)
+      {
+        return false;
+      }
+      _protocol = protocol;
+      _address = address;
+      return true;
     }
 
     public bool Disconnect()
@@ -132,8 +145,16 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns null when not connected, without contacting any device, and also when the device
+    /// gives no usable answer.
+    /// </summary>
     public IDeviceVersion ReadTargetVersion()
     {
+      if (!IsConnected)
+      {
+        return null;
+      }
       using (var prm = CommsHelper.NewPollingCommsUser(_protocol, 0, 0))
       {
         prm.Identify(_address, new ECMPIdentifyRequest(T_IDENTIFY_ATTRIBUTE.IDENTIFY_ATTRIBUTE_VERSION_INFORMATION));
@@ -151,8 +172,21 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns false when not connected or when the name is null or empty; no request is sent in
+    /// either case.
+    /// </summary>
     public bool DeleteFile(string fileName)
     {
+      if (!IsConnected)
+      {
+        return false;
+      }
+      // Without a name the request would target the folder itself.
+      if (string.IsNullOrEmpty(fileName))
+      {
+        return false;
+      }
       using (var prm = CommsHelper.NewPollingCommsUser(_protocol, 0, TimeoutMilliseconds))
       {
         // The name goes under a fixed folder; for example, "log.txt" becomes "/fs/uf/log.txt".
